When the editor is started with a command line it cannot use, the message box always shows the same general usage text, whatever went wrong. Users should be told the actual reason: which switch is empty or not a number, that the block type or chart path is missing or unsuitable, or that the monitored chart could not be opened. When the arguments are fine but opening or creating a chart fails, the usage text only misleads, so it should stay away, and a failed creation should give one box rather than two. The listed command lines should also match the accepted switches.

Everything that can go wrong at start-up ends in one place today. Main calls startingContext, and on false it shows one fixed string saying that the parameters are wrong, followed by two sample command lines. The comment above that call admits it: bad switches, an unknown block type, a failed monitoring open and a failed file creation all lead to the same box. The user learns that something is wrong but not what.

The cause is that the failure travels as a bare boolean. The parsers set the static err flag to true, startingContext turns that into false, and false is all Main receives. Where int.Parse throws on a step count, the catch block still has the offending argument in s, but it only sets err and breaks. The knowledge exists at the point of failure and is dropped there.

A concrete input shows it. With /fb=ATMT /nstep=abc and a path, int.Parse gets "abc", throws, err becomes true, and the box repeats the general text. With a recorded reason, the same input keeps the general first sentence, then says that /nstep has no valid numeric value and quotes /nstep=abc, then lists the accepted command lines. The decision to refuse the input does not move at all; only the explanation does.

The file creation failure is worse than vague. Each of the three creation blocks catches the exception, shows its own box with the path and the exception text, and returns false, after which Main adds the usage box. Somebody whose target folder does not exist first sees the true cause and is then told that the parameters were mistyped. That second box is simply wrong, so I want one box carrying the text the catch block builds today, with the same title, button and icon.

So two things have to reach Main: the reason, and whether the arguments are to blame. I keep err as it is, because startingContext tests it after the parser calls, and put errText and errUsage beside it. A small method, fail, sets all three and returns false, so a branch of startingContext can return its result directly while a parser calls it and carries on to its break. It records only the first reason, which fits a flag that is never cleared.

I consider throwing an exception from the parsers and catching it in Main. It would carry a message just as well, but it would replace the convention the whole class follows and touch every check for no gain to the user. Showing a box right where each failure occurs is the other option the code suggests, since the creation blocks already do that. It would leave Main having to know whether something has been shown already, which is exactly the muddle that produces two boxes now.

The three creation blocks are the same code apart from the target device and the counts set before them. Since each would need the same correction, I move the common part into createChart: create the file, add the document, save it through the menu handler. The order stays as it is, and the chart data is still filled in at each call site, so REXLANG keeps setting only the target device and path there. The path is passed separately, so I rely on nothing about reading it back from ChartData.

Inside createChart the stream handling can shrink. The present blocks open a FileStream, close it, and close it again in a finally. Nothing is written, so opening with FileMode.Create and closing at once leaves the same empty file, and a constructor that throws leaves no stream to close. The catch still covers every Exception, as before, and the calls that add and save the document stay outside it, so an error from those is not newly swallowed.

The block type needs two wordings. An empty string in the default branch means that /fb is absent, because an empty value such as /fb= has already set err and ended the run earlier. Any other value is present but not usable. For /mon /fb=REXLANG, the monitoring switch reaches default and returns false, giving the general text today; it will say that REXLANG cannot be used in this mode and name ATMT and EATMT. The same text in edit mode also offers REXLANG, so the accepted list is passed in by each switch.

A monitoring chart that does not open is a different kind of failure from a mistyped switch: the arguments have been understood and the chart is not available. That message therefore names the mmf value and leaves out the usage list. It is possible that openMonitorChart shows something of its own when it fails; that still has to be checked, but even then a short, accurate sentence is better than the present claim about wrong parameters.

The usage text itself has a flaw that matters more once people are sent to it for help. It prints ntr=<number> without the slash its neighbour /nstep has, and somebody copying that would probably have the argument taken for the chart path. It also shows only ATMT for monitoring, though the monitoring switch handles EATMT too, and never mentions /s. I rewrite it as three lines, with square brackets around what can be left out, and give REXLANG its own line because the counts have no effect there.

I leave the limits on the numbers alone. The comments beside the parsing say that zero and negative counts pass through, and whether such a chart makes sense is for the chart code to decide. The wording for a bad number speaks of a valid numeric value rather than of an integer, because int.Parse also throws on a number too large for an int, and calling 99999999999 not an integer would be false. The new texts are Czech literals, like the present usage text; new localized keys would need entries in the resources, which lie outside this file.

The main risk is a false result with no reason behind it, which would give an empty box. The default branches, the two monitoring failures and createChart therefore return through one of the failure helpers, and every parser that set err directly calls fail instead. Declining to create a chart still returns true and opens the editor without a document, so no message appears there.

A test should pin down the text per case. /fb= alone names /fb as having no value; a command line with no /fb says it is missing; /ntr=abc quotes that argument; /fb=ATMT with no path says the path is missing; and each of these ends with the usage list. A path in a folder that does not exist, after agreeing to create the chart, gives exactly one box with the path and exception and no usage list. Valid command lines should start the form as they do now.

@@ -3,8 +3,10 @@
  * arguments it edits normally. With /mon it opens a monitoring chart for the /mmf name. Otherwise
  * it opens the chart file for the /fb block type, or creates that file after asking; ATMT and
  * EATMT also take /nstep, /ntr and /s. Each small parser scans the whole argument array and
- * reports bad input through the shared err flag, which startingContext checks right after every
- * call; a false result makes Main show a usage message instead of running the form.
+ * reports bad input through fail, which sets the shared err flag and keeps the reason;
+ * startingContext checks the flag right after every call. A false result makes Main show that
+ * reason instead of running the form, followed by the accepted command lines when the arguments
+ * themselves are wrong.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,98 @@
     static class Program
     {
         /// <summary>
-        /// Set by the parsers on bad input and never cleared; because it is static and read after
-        /// each parser call, the first failure ends startingContext with false.
+        /// Set by fail and never cleared; because it is static and read after each parser call,
+        /// the first failure ends startingContext with false.
         /// </summary>
         static bool err = false;
+        /// <summary>
+        /// Reason of the first failure, shown by Main; null until fail is called.
+        /// </summary>
+        static string errText = null;
+        /// <summary>
+        /// True when the arguments themselves are wrong, so the accepted command lines are shown
+        /// below the reason.
+        /// </summary>
+        static bool errUsage = false;
+        /// <summary>
+        /// The accepted command lines. Switches in square brackets can be left out.
+        /// </summary>
+        const string usage = "Možné parametry:\n" +
+            "SFCEditor.exe /mon /fb=<ATMT\\EATMT> [/mmf=<mmf_name>]\n" +
+            "SFCEditor.exe /fb=<ATMT\\EATMT> [/nstep=<number>] [/ntr=<number>] [/mmf=<mmf_name>] [/s] <File Path>\n" +
+            "SFCEditor.exe /fb=REXLANG <File Path>";
+
+        /// <summary>
+        /// Records why the start failed. Only the first reason is kept. Always returns false, so
+        /// startingContext can return the result directly.
+        /// </summary>
+        static bool fail(string reason, bool badArguments)
+        {
+            if (!err)
+            {
+                err = true;
+                errText = reason;
+                errUsage = badArguments;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fails because of /fb. An empty blockType means that the switch is absent, since an
+        /// empty value is already refused by getBlockType.
+        /// </summary>
+        static bool failBlockType(string blockType, string accepted)
+        {
+            if (blockType.Equals(""))
+            {
+                return fail("Chybí parametr /fb. Přípustné hodnoty: " + accepted + ".", true);
+            }
+
+            return fail("Typ bloku \"" + blockType + "\" nelze v tomto režimu použít. Přípustné hodnoty: " + accepted + ".", true);
+        }
+
+        static bool failMonitor(string mmfName)
+        {
+            // The arguments were understood, so the accepted command lines would not help here.
+            return fail("Graf pro monitorování se nepodařilo otevřít: /mmf=" + mmfName, false);
+        }
+
+        static string getErrorMessage()
+        {
+            if (!errUsage)
+            {
+                return errText;
+            }
+
+            return "Chybně zadané parametry z příkazové řádky.\n\n" + errText + "\n\n" + usage;
+        }
+
+        /// <summary>
+        /// Creates the file f_name, adds the new chart to the form and saves it there. Returns
+        /// false when the file cannot be created.
+        /// </summary>
+        static bool createChart(MainForm mF, ChartData cD, string f_name)
+        {
+            // FileMode.Create makes an empty file, or truncates an existing one, so the path
+            // exists before the chart is saved there. An exception, such as a missing folder or
+            // no write access, becomes the reason that Main shows.
+            try
+            {
+                new FileStream(f_name, FileMode.Create).Close();
+            }
+            catch (Exception e)
+            {
+                return fail(MainForm.GetLocalizableString("WFMB.chartWith") + " \"" + f_name + "\"\n\n" + e.ToString(), false);
+            }
+
+            // The new chart is added first and then saved through the menu handler, which is
+            // called with a null sender and null args.
+            mF.addDocument(cD);
+            mF.saveTSMI_Click(null, null);
+            return true;
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -34,17 +124,17 @@
             // documents into it.
             MainForm mF = new MainForm();
             
-            // Every false result leads to the usage box below, whether it comes from bad switches,
-            // an unknown block type, a failed monitoring open or a failed file creation.
+            // Every false result leads to the error box below, and each of them has recorded its
+            // reason through fail before returning.
             if (startingContext(args, mF))
             {
                 Application.Run(mF);
             }
             else
             {
-                // In this branch the form is never shown; the box lists the accepted command
-                // lines.
-                MessageBox.Show("Chybně zadané parametry z příkazové řádky.\n\nMožné parametry:\nSFCEditor.exe /mon /fb=ATMT /mmf=<mmf_name>\nSFCEditor.exe /fb=<ATMT\\EATMT\\REXLANG> /nstep=<number> ntr=<number> <File Path>", MainForm.GetLocalizableString("WFMB.Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // In this branch the form is never shown; the box gives the reason and, for bad
+                // arguments only, the accepted command lines.
+                MessageBox.Show(getErrorMessage(), MainForm.GetLocalizableString("WFMB.Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
             // Reached both after Run returns and after the error box, so the form is disposed on
@@ -114,34 +204,7 @@
                                     cD.NSteps = nOfSteps;
                                     cD.NTrasitions = nOfRules;
 
-                                    // FileMode.Create makes an empty file, or truncates an
-                                    // existing one, so the path exists before the chart is saved
-                                    // there. An exception, such as a missing folder or no write
-                                    // access, shows the error and ends with false, and Main then
-                                    // also shows the usage box.
-                                    Stream fs = null;
-                                    try
-                                    {
-                                        fs = new FileStream(f_name, FileMode.Create);
-                                        fs.Close();
-                                    }
-                                    catch (Exception e)
-                                    {
-
-                                        MessageBox.Show(MainForm.GetLocalizableString("WFMB.chartWith") + " \"" + f_name + "\"\n\n" + e.ToString(), MainForm.GetLocalizableString("WFMB.Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                        return false;
-                                    }
-                                    finally
-                                    {
-                                        if (fs != null)
-                                        {
-                                            fs.Close();
-                                        }
-                                    }
-                                    // The new chart is added first and then saved through the menu
-                                    // handler, which is called with a null sender and null args.
-                                    mF.addDocument(cD);
-                                    mF.saveTSMI_Click(null, null);
+                                    return createChart(mF, cD, f_name);
                                 }
                                 else
                                 {
@@ -185,27 +248,7 @@
                                     cD.NSteps = nOfSteps;
                                     cD.NTrasitions = nOfRules;
 
-                                    Stream fs = null;
-                                    try
-                                    {
-                                        fs = new FileStream(f_name, FileMode.Create);
-                                        fs.Close();
-                                    }
-                                    catch (Exception e)
-                                    {
-
-                                        MessageBox.Show(MainForm.GetLocalizableString("WFMB.chartWith") + " \"" + f_name + "\"\n\n" + e.ToString(), MainForm.GetLocalizableString("WFMB.Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                        return false;
-                                    }
-                                    finally
-                                    {
-                                        if (fs != null)
-                                        {
-                                            fs.Close();
-                                        }
-                                    }
-                                    mF.addDocument(cD);
-                                    mF.saveTSMI_Click(null, null);
+                                    return createChart(mF, cD, f_name);
                                 }
                                 else
                                 {
@@ -231,27 +274,7 @@
                                     cD.TargetDevice = Enumerators.TargetDevice.TELRETIA_LANG;
                                     cD.FullPath = f_name;
 
-                                    Stream fs = null;
-                                    try
-                                    {
-                                        fs = new FileStream(f_name, FileMode.Create);
-                                        fs.Close();
-                                    }
-                                    catch (Exception e)
-                                    {
-
-                                        MessageBox.Show(MainForm.GetLocalizableString("WFMB.chartWith") + " \"" + f_name + "\"\n\n" + e.ToString(), MainForm.GetLocalizableString("WFMB.Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                        return false;
-                                    }
-                                    finally
-                                    {
-                                        if (fs != null)
-                                        {
-                                            fs.Close();
-                                        }
-                                    }
-                                    mF.addDocument(cD);
-                                    mF.saveTSMI_Click(null, null);
+                                    return createChart(mF, cD, f_name);
                                 }
                                 else
                                 {
@@ -260,9 +283,9 @@
                             }
 
                             return true;
-                        // Any other /fb value makes the command line invalid.
+                        // Any other /fb value, or none at all, makes the command line invalid.
                         default:
-                            return false;
+                            return failBlockType(blockType, "ATMT, EATMT, REXLANG");
                     }
                 }
                 else
@@ -292,7 +315,7 @@
                             }
                             // When openMonitorChart fails, RunMode is left untouched and the
                             // result is false.
-                            return false;
+                            return failMonitor(mmfName);
                         case "ATMT":
                             mF.RunContext = Enumerators.RunContext.TELRETIA_ATMT;
                             if (mF.openMonitorChart(mmfName))
@@ -304,10 +327,10 @@
                                 mF.TopMost = false;
                                 return true;
                             }
-                            return false;
-                        // REXLANG, an empty /fb or any other value cannot be monitored.
+                            return failMonitor(mmfName);
+                        // REXLANG, a missing /fb or any other value cannot be monitored.
                         default:
-                            return false;
+                            return failBlockType(blockType, "ATMT, EATMT");
                     }
                 }
             }
@@ -362,7 +385,7 @@
                     {
                         // An empty value such as "/fb=" sets err, and break then falls through to
                         // the empty return.
-                        err = true;
+                        fail("Parametr /fb nemá hodnotu.", true);
                         break;
                     }
                     return splitLine[1];
@@ -383,7 +406,7 @@
                     string[] splitLine = s.Split('=');
                     if (splitLine[1].Equals(""))
                     {
-                        err = true;
+                        fail("Parametr /mmf nemá hodnotu.", true);
                         break;
                     }
                     return splitLine[1];
@@ -411,7 +434,8 @@
                     }
                     catch (Exception)
                     {
-                        err = true;
+                        // Empty, non-numeric and too large values all end here.
+                        fail("Parametr /nstep nemá platnou číselnou hodnotu: " + s, true);
                         break;
                     }
                     return nOfSteps;
@@ -437,7 +461,8 @@
                     }
                     catch (Exception)
                     {
-                        err = true;
+                        // Empty, non-numeric and too large values all end here.
+                        fail("Parametr /ntr nemá platnou číselnou hodnotu: " + s, true);
                         break;
                     }
                     return nOfRul;
@@ -464,7 +489,7 @@
                 }
             }
             // A command line made only of switches makes edit mode fail here.
-            err = true;
+            fail("Chybí cesta k souboru s grafem.", true);
             return "";
         }
     }
